The painter can undo the last stroke, but an undone stroke is gone for good. Undo destroys the brush objects straight away, so a mistaken undo, or one undo too many, cannot be reversed. The paint menu needs a redo that restores the undone strokes one at a time, newest first, each in its original place, size, rotation and colour. It also needs a way to ask whether undo or redo is possible so it can grey out its buttons. Starting a new stroke, clearing the brushes or baking the texture should end the redo history, as in any editor.

Today every brush the painter puts down is a child of `brushContainer`, and the canvas camera renders it into `canvasTexture`. Each brush is also recorded in `allBrushes` as a `SaveBrushAndNb` holding its transform, its position within the click (`nbBrushed`) and whether it is a decal. `UndoLastBrush` reads `nbBrushed` from the last entry. That number is the length of the last stroke, because `nbBrushFromLastClick` is reset on mouse down and incremented once per brush in `DoAction`. Undo then calls `Destroy` on that many objects from the end of the list. Once destroyed, the stroke cannot come back, and the class offers no redo at all.

The fix is simple because of how the brushes are drawn. A brush only shows up on the canvas while its GameObject is active under the container. If undo deactivates the objects instead of destroying them, they drop out of the canvas render at once, just as a destroyed object would. They also keep their transform, scale, rotation and `SpriteRenderer` colour. Redo then only has to reactivate them and put them back at the end of `allBrushes`.

I keep the undone strokes as a list of lists, one inner list per stroke, in painting order. The outer list works as a stack, with the last undone stroke at the end. I thought about pushing single `SaveBrushAndNb` entries onto a flat redo list and using `nbBrushed` again to find where each stroke starts. That would work, but the group boundaries are already known when undo runs. Storing the group as it is removed means redo never has to re-derive anything from the counters. `allBrushes.GetRange` and `RemoveRange` take the stroke off in one piece with its order intact, and `AddRange` puts it back the same way. The `nbBrushed` values inside the stroke stay untouched, so after a redo, a second undo finds the same count on the last entry and removes the same stroke again.

Here is an example. The user paints a stroke that produces three brushes, with `nbBrushed` 1, 2 and 3, then clicks in decal mode, which produces one entry with `nbBrushed` 1. `allBrushes` holds four entries. Under the present lines, the first undo reads 1 and destroys the decal, and the second reads 3 and destroys the three paint brushes. After that `allBrushes` is empty and nothing can bring either stroke back. Under the new lines, the same two undos leave `allBrushes` empty and the redo stack holding two strokes: the decal at the bottom and the three-brush stroke on top. One redo reactivates the three paint brushes and appends them, so `allBrushes` again has three entries ending in `nbBrushed` 3. A second redo brings back the decal.

`brushCounter` has to follow both directions. Undo already lowers it by `nb`. Redo raises it by the stroke's length. Like `DoAction`, redo then calls `SaveTexture(false)` once the counter reaches `MAX_BRUSH_COUNT`, so redo cannot be used to stack up more live brush objects than painting itself would allow.

The redo history has to end at the right moments. The usual rule is that a new stroke makes the undone ones unreachable. I put that check in `DoAction` rather than in the three mouse-down branches of `Update`. Every mode resets `nbBrushFromLastClick` to 0 on mouse down and increments it only inside `DoAction`, so a zero there on a successful hit means this is the first brush of a new click. Painting calls `DoAction` in the same frame the click sets `isPainting`. Repaint calls it from the mouse-down branch, and decal mode calls it on mouse up with the counter still at zero. That makes one check cover all three modes. The check sits after `HitTestUVPosition` succeeds, so a click that misses the mesh does not throw the history away.

The redo history also ends on clear. `ClearBrushes` is what the menu calls to wipe the draft, and it is also what `SaveTexture` calls after reading the render texture into `savedTexture`. After a bake, undo cannot reach anything before the bake because `allBrushes` is emptied. Redo should not let strokes that were undone before the bake jump back on top of it either, so making `ClearBrushes` discard the redo strokes covers both the clear button and every save, auto-save included. The comment on `ClearBrushes` changes to say so. I also note at the `ClearBrushes()` call inside `SaveTexture` that this is the point past which neither undo nor redo reaches.

Discarding the redo history has to destroy the hidden objects. Otherwise they would pile up under `brushContainer` for the life of the scene. `Init` also needs a reset: today it clears `allBrushes` and resets `nbBrushFromLastClick`, and it should empty the redo stack in the same way. There is one risk there. `Init` may run when the container's children are already gone, and a destroyed Unity object compares equal to null, so calling `.gameObject` on it would throw. The helper therefore skips entries whose `tBrush` compares equal to null before calling `Destroy`. Existing objects are still destroyed, and stale references are dropped quietly.

Decals need some thought. `SetDecalRotation` and `SetDecalSize` apply the new value to `allBrushes.FindLast( IsADecal )`. Undone decals are no longer in `allBrushes`, so moving the rotation slider after undoing a decal cannot change a hidden object. It reaches the newest visible decal, as today. After a redo, the restored decal is back at the end of the list and becomes the one those sliders edit. That is what the user would expect, since it is once again the most recent decal.

The `if (allBrushes.Count >= nb)` guard stays as it is. If the last entry claims more brushes than the list holds, undo still does nothing, and nothing is pushed onto the redo stack, so redo cannot bring back something undo never removed.

For the menu, I add two read-only properties. One reports whether `allBrushes` holds anything, which is the same test `UndoLastBrush` already starts with. The other reports whether the redo stack holds anything, so the menu can enable or disable its buttons without tracking state itself. `UndoLastBrush` keeps its name and signature, so the menu's existing call works unchanged. The only difference a caller can see is that the stroke can now be brought back.

I considered also letting undo step back across a bake by keeping copies of earlier baked textures. That is a separate and much heavier feature involving texture memory and ordering. It would also change what `SaveTexture` does, so I leave it out. Redo stays inside the same limit as undo, which is the last bake.

Memory stays bounded. A stroke is either live in `allBrushes` or hidden on the redo stack, never both. Undo and redo only move objects between the two, so the total number of brush objects never exceeds what painting created. Starting a new stroke, clearing or saving destroys whatever is hidden.

A test should paint two strokes of different lengths, undo both, and check that nothing under the container is active. It should then redo once, check that exactly the first stroke's objects are active with their original positions, and check that `CanRedo` is still true. Redoing again and then undoing once should remove only the second stroke. Other cases to cover: a new click on the mesh after an undo empties the redo stack and destroys the hidden objects. A click that misses the mesh leaves the stack alone. `ClearBrushes` and `SaveTextureOnHDD` both leave `CanRedo` false.

@@ -52,12 +52,15 @@
 	private int nbBrushFromLastClick = 0;
 
 	private List<SaveBrushAndNb> allBrushes = new List<SaveBrushAndNb>();
+	//Strokes removed by undo, hidden but kept so they can be redone (last undone stroke at the end)
+	private List<List<SaveBrushAndNb>> undoneStrokes = new List<List<SaveBrushAndNb>>();
 	private string currentFilePath;
 
 
 	public void Init()
 	{
 		allBrushes.Clear();
+		DiscardRedoHistory();
 		nbBrushFromLastClick = 0;
 	}
 
@@ -152,6 +155,12 @@
 		if(HitTestUVPosition(ref uv_wordpos))
 		{
 			
+			//First brush of a new click: the undone strokes can no longer be redone
+			if( nbBrushFromLastClick == 0 )
+			{
+				DiscardRedoHistory();
+			}
+
 			GameObject brushObj = null;
             
             //Instantiate I'm in Painting mode
@@ -262,6 +271,7 @@
 		if (lastSavedTexture != null) Destroy(lastSavedTexture);
 		baseMaterial.mainTexture = lastSavedTexture = savedTexture;
 
+        //Brushes are now part of the texture: neither undo nor redo goes past this point
         ClearBrushes();
         if (SaveOnHDD) SaveTextureToFile(savedTexture);
 
@@ -343,7 +353,7 @@
 		}
 	}
 
-	//Delete brouillon
+	//Delete brouillon and the strokes kept for redo
 	public void ClearBrushes()
 	{
 		//Destroy all objects
@@ -351,10 +361,34 @@
 			Destroy( o.tBrush.gameObject );
 		}
 		allBrushes.Clear();
+		DiscardRedoHistory();
 		nbBrushFromLastClick = 0;
 	}
 
-	//Undo last brush
+	//Destroy the strokes kept for redo
+	private void DiscardRedoHistory()
+	{
+		foreach( List<SaveBrushAndNb> stroke in undoneStrokes ){
+			foreach( SaveBrushAndNb o in stroke ){
+				if( o.tBrush != null ) Destroy( o.tBrush.gameObject );
+			}
+		}
+		undoneStrokes.Clear();
+	}
+
+	//True when there is a stroke to undo
+	public bool CanUndo
+	{
+		get { return allBrushes.Count > 0; }
+	}
+
+	//True when there is an undone stroke to redo
+	public bool CanRedo
+	{
+		get { return undoneStrokes.Count > 0; }
+	}
+
+	//Undo last brush (all the brushes of the last click). They are hidden, not destroyed, so they can be redone
 	public void UndoLastBrush()
 	{
 		if (allBrushes.Count == 0) return;
@@ -363,13 +397,37 @@
 		//If enough brushes to remove
 		if (allBrushes.Count >= nb)
 		{
-			//Destroy the last brushs
-			for (int i = 0; i < nb; i++)
-			{
-				Destroy(allBrushes[allBrushes.Count - 1].tBrush.gameObject);
-				allBrushes.RemoveAt(allBrushes.Count - 1);
-			}
+			//Move the last brushs, in their painting order, to the redo history
+			List<SaveBrushAndNb> stroke = allBrushes.GetRange(allBrushes.Count - nb, nb);
+			allBrushes.RemoveRange(allBrushes.Count - nb, nb);
+			foreach (SaveBrushAndNb o in stroke)
+			{
+				o.tBrush.gameObject.SetActive(false);
+			}
+			undoneStrokes.Add(stroke);
 			brushCounter -= nb;
+		}
+	}
+
+	//Redo last undone brush
+	public void RedoLastBrush()
+	{
+		if (undoneStrokes.Count == 0) return;
+
+		List<SaveBrushAndNb> stroke = undoneStrokes[undoneStrokes.Count - 1];
+		undoneStrokes.RemoveAt(undoneStrokes.Count - 1);
+
+		//Show the brushs again and put them back, in their painting order, at the end of the history
+		foreach (SaveBrushAndNb o in stroke)
+		{
+			o.tBrush.gameObject.SetActive(true);
+		}
+		allBrushes.AddRange(stroke);
+
+		brushCounter += stroke.Count;
+		if( brushCounter >= MAX_BRUSH_COUNT )
+		{
+			SaveTexture(false);
 		}
 	}
 
